The shared-memory structs can only be read whole. Reading one vehicle, or just the telemetry header, means marshalling all 104 scoring entries plus the 65536-byte stream, or all 104 telemetry entries with their wheels. This allocates and converts far more than a reader needs on every poll.

The interop layer should let a caller read one part of a mapped view on its own: the session info, a single vehicle's scoring or telemetry, the telemetry header, or the raw stream into a buffer it reuses. Offsets must come from the declared layouts, and a short view or a bad slot must fail clearly rather than read stray memory.

Today every struct here is built for one use: cast the whole mapped block with the Marshal class. LMUScoringData holds LMUScoringInfo, a 12-byte gap for scoringStreamSize, a ByValArray of 104 LMUVehicleScoring and a 65536-byte scoringStream. LMUTelemetryData holds three header bytes and a ByValArray of 104 LMUVehicleTelemetry, each ending in four LMUWheel. Both arrays are non-blittable because of the ByValTStr strings and the inline arrays, so every read goes through field-by-field marshalling. The doc comments already warn about the cost: every marshalled read copies all 104 scoring entries, and the stream is copied into a new managed array each time.

The reader code probably reads only a few things. It uses the player's telemetry and scoring entries, fields such as mCurrentSector, mABSActive, mDentSeverity and mAttackMode, and session values such as mAmbientTemp and mCloudCoverage from the scoring info. For that it pays for 103 unused vehicles in each block and a 64 KiB byte array it likely never touches. This is a real weakness in this file's job. The layouts are correct, but they offer no way to reach a slice of the data.

One option is to hand-write offsets as constants: 4 for the telemetry array, the size of the info plus 12 for the scoring array, and a fixed stride per vehicle. The file's header comment explains why that is fragile. Changing any field's order, type or SizeConst shifts everything after it. A second, hand-kept table of numbers would silently fall out of step. So I take offsets and strides from Marshal.OffsetOf and Marshal.SizeOf on the very structs declared here. Marshal.OffsetOf gives the unmanaged offset under Pack = 4 and the U1/ByValTStr attributes, which is exactly what the comments reason about by hand. Marshal.SizeOf of an element type is the stride the marshaller uses between ByValArray elements.

The new piece is a static class, LMUSharedMemory, placed after LMUTelemetryData. It computes ScoringInfoSize, VehicleScoringSize, VehicleTelemetrySize, ScoringDataSize and TelemetryDataSize once in static readonly fields. It also computes private offsets for scoringInfo, vehScoringInfo, scoringStream, the three telemetry header fields and telemInfo. Initializers run in textual order, and the Offset helper is a plain static method, so there is no ordering trap. If a layout ever became invalid for marshalling, the first touch would raise a TypeInitializationException rather than silently misreading. I consider that an acceptable failure mode.

The public reads take an IntPtr to the view and the view's length in bytes. ReadScoringInfo reads at the scoringInfo offset. ReadVehicleScoring and ReadVehicleTelemetry first check the slot index, then read at array offset plus index times stride. ReadTelemetryHeader takes the three bytes with Marshal.ReadByte and never touches the vehicle array. ReadScoringStream copies into a caller-supplied buffer with Marshal.Copy and returns the count copied. That count is the smaller of the buffer length and the stream length, so one buffer can be reused across polls.

Passing the length matters. With PtrToStructure on a raw pointer, a view that is shorter than expected would read past its end. Every read goes through one helper, At. It rejects a zero pointer, and it rejects any request whose offset plus size exceeds the view length, with an ArgumentOutOfRangeException that names the size and offset. For the header read I bound the check by TelemInfoOffset, the span before the array, so the three bytes are known to lie inside the view.

The index check accepts 0 up to MaxVehicles − 1 and throws otherwise. Index 104 or −1 fails, while index 103 is read. I deliberately do not compare against mNumVehicles or activeVehicles. The slot is physically there and the marshalled whole-block read would hand it out too, so judging liveness stays with the caller. I say so in the doc comment on ReadVehicleScoring and in new doc comments on mNumVehicles and activeVehicles, which make clear those fields count live entries and do not limit which slots exist.

The vehicle count 104 and the stream length 65536 now appear in several places: three SizeConst values, the reader's bounds and its stride math. I make them consts on the new class, MaxVehicles and ScoringStreamLength, and use them as the SizeConst of vehScoringInfo, telemInfo and scoringStream. Attribute arguments accept consts, so the marshalled layout is unchanged and the whole-struct path stays byte-for-byte the same. The stub that fills data.telemetry.telemInfo[i] with new LMUVehicleTelemetry values still compiles, because no field name or type changes.

Several comments need mending. The vehScoringInfo comment says every marshalled read copies all entries; that stays true of the struct but should point to the single-slot read. The scoringStream comment gains a note about copying into a reused buffer. The mWheels comment now names the count as MaxVehicles and points to VehicleTelemetrySize as the stride. The file header gains a sentence saying single entries can be read at offsets taken from these same layouts. Reading ReadByte and Copy against IntPtr needs System for IntPtr, Type, Math and the exception types, so I add that using.

Here is a concrete case for telemetry slot 3. Today a caller marshals a whole LMUTelemetryData, which means 104 vehicle entries, each with a 3-element mOri array, strings and four wheels, and then takes telemInfo[3]. With the new read, the offset is TelemInfoOffset plus 3 times VehicleTelemetrySize. The header comment states the array starts at offset 4, so the offset is 4 + 3 × stride, and only that one entry with its four wheels is marshalled. The value is the same entry either way.

For the scoring block, a caller wanting the player's scoring at slot 0 today also gets 103 other entries and a fresh 65536-element byte array. With the new read, the offset is VehScoringOffset, which by the existing comment is the info size plus 12. Only one LMUVehicleScoring is converted.

On the stream, a 4096-byte destination makes ReadScoringStream copy 4096 bytes and return 4096. A 65536-byte or larger destination gets exactly 65536 bytes. If the view is only as long as the header plus the vehicle array, the read throws instead of walking off the mapping.

Tests should pin down several things. TelemInfoOffset should equal 4, and VehScoringOffset should equal ScoringInfoSize plus 12, matching the comments. For some slot i, ReadVehicleTelemetry and ReadVehicleScoring on a buffer filled by StructureToPtr of a whole block should return the same field values as telemInfo[i] and vehScoringInfo[i] from PtrToStructure of that block. That includes strings and wheel arrays, and slot 103 must read the last entry. Indices −1 and 104, a zero pointer, and a viewLength one byte short of the last slot's end should all throw ArgumentOutOfRangeException or ArgumentNullException. ReadTelemetryHeader should report playerHasVehicle as true for any nonzero byte, just as U1 marshalling does.

@@ -5,7 +5,10 @@
  * fixed array of per-vehicle telemetry, each ending in four LMUWheel entries. Every struct is
  * sequential with Pack = 4, so each offset follows only from declared order and sizes; changing
  * any field's order, type or SizeConst shifts everything after it and misreads the data.
+ * LMUSharedMemory reads single entries straight from a mapped view at offsets taken from these
+ * same layouts, so a reader that needs one vehicle does not marshal the whole block.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // Le Mans Ultimate shared memory "LMU_Data": SharedMemoryScoringData / SharedMemoryTelemtryData
@@ -245,7 +248,8 @@
         public byte[] mExpansion;
         /// <summary>
         /// As the last field, the four wheels close each vehicle entry; LMUTelemetryData repeats
-        /// this whole struct 104 times.
+        /// this whole struct LMUSharedMemory.MaxVehicles times, and
+        /// LMUSharedMemory.VehicleTelemetrySize is the stride between entries.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public LMUWheel[] mWheels;
@@ -349,6 +353,10 @@
         public double mLapDist;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] mResultsStreamPointer;
+        /// <summary>
+        /// Number of live entries in vehScoringInfo; it does not limit which of the
+        /// LMUSharedMemory.MaxVehicles slots can be read.
+        /// </summary>
         public int mNumVehicles;
         public byte mGamePhase;
         public sbyte mYellowFlagState;
@@ -409,22 +417,27 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public byte[] scoringStreamSize;
         /// <summary>
-        /// Always 104 entries, however many vehicles scoringInfo reports; every marshalled read
-        /// copies all of them.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 104)]
+        /// Always MaxVehicles entries, however many vehicles scoringInfo reports; every marshalled
+        /// read of this struct copies all of them, while LMUSharedMemory.ReadVehicleScoring copies
+        /// one.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LMUSharedMemory.MaxVehicles)]
         public LMUVehicleScoring[] vehScoringInfo;
         /// <summary>
         /// Marshalling copies this 65536-byte buffer into a new managed array on every read of the
-        /// struct.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 65536)]
+        /// struct; LMUSharedMemory.ReadScoringStream copies it into a buffer the caller reuses.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LMUSharedMemory.ScoringStreamLength)]
         public byte[] scoringStream;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     internal struct LMUTelemetryData
     {
+        /// <summary>
+        /// Number of live entries in telemInfo; it does not limit which of the
+        /// LMUSharedMemory.MaxVehicles slots can be read.
+        /// </summary>
         public byte activeVehicles;
         public byte playerVehicleIdx;
         [MarshalAs(UnmanagedType.U1)]
@@ -433,7 +446,119 @@
         /// The three one-byte header fields are followed by one padding byte, so the array starts
         /// at offset 4, the element alignment under Pack = 4.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 104)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LMUSharedMemory.MaxVehicles)]
         public LMUVehicleTelemetry[] telemInfo;
     }
+
+    /// <summary>
+    /// Reads single parts of the shared-memory blocks from a mapped view instead of marshalling a
+    /// whole LMUScoringData or LMUTelemetryData. Offsets and strides come from Marshal.OffsetOf and
+    /// Marshal.SizeOf on the structs above, so they follow any change to the declared layouts.
+    /// Every read checks that the requested bytes lie inside the view.
+    /// </summary>
+    internal static class LMUSharedMemory
+    {
+        /// <summary>
+        /// Vehicle slots in both blocks, whatever count the game reports as active.
+        /// </summary>
+        public const int MaxVehicles = 104;
+
+        /// <summary>
+        /// Length in bytes of the raw scoring stream that follows the vehicle array.
+        /// </summary>
+        public const int ScoringStreamLength = 65536;
+
+        public static readonly int ScoringInfoSize = Marshal.SizeOf(typeof(LMUScoringInfo));
+        public static readonly int VehicleScoringSize = Marshal.SizeOf(typeof(LMUVehicleScoring));
+        public static readonly int VehicleTelemetrySize = Marshal.SizeOf(typeof(LMUVehicleTelemetry));
+        public static readonly int ScoringDataSize = Marshal.SizeOf(typeof(LMUScoringData));
+        public static readonly int TelemetryDataSize = Marshal.SizeOf(typeof(LMUTelemetryData));
+
+        private static readonly int ScoringInfoOffset = Offset(typeof(LMUScoringData), "scoringInfo");
+        private static readonly int VehScoringOffset = Offset(typeof(LMUScoringData), "vehScoringInfo");
+        private static readonly int ScoringStreamOffset = Offset(typeof(LMUScoringData), "scoringStream");
+        private static readonly int ActiveVehiclesOffset = Offset(typeof(LMUTelemetryData), "activeVehicles");
+        private static readonly int PlayerVehicleIdxOffset = Offset(typeof(LMUTelemetryData), "playerVehicleIdx");
+        private static readonly int PlayerHasVehicleOffset = Offset(typeof(LMUTelemetryData), "playerHasVehicle");
+        private static readonly int TelemInfoOffset = Offset(typeof(LMUTelemetryData), "telemInfo");
+
+        /// <summary>
+        /// Reads the session-wide info at the start of the scoring block.
+        /// </summary>
+        public static LMUScoringInfo ReadScoringInfo(IntPtr view, long viewLength)
+        {
+            IntPtr ptr = At(view, viewLength, ScoringInfoOffset, ScoringInfoSize);
+            return (LMUScoringInfo)Marshal.PtrToStructure(ptr, typeof(LMUScoringInfo));
+        }
+
+        /// <summary>
+        /// Reads one slot of vehScoringInfo. Any slot below MaxVehicles is read; whether it holds a
+        /// live vehicle is for the caller to judge against mNumVehicles.
+        /// </summary>
+        public static LMUVehicleScoring ReadVehicleScoring(IntPtr view, long viewLength, int index)
+        {
+            CheckIndex(index);
+            IntPtr ptr = At(view, viewLength, VehScoringOffset + (long)index * VehicleScoringSize, VehicleScoringSize);
+            return (LMUVehicleScoring)Marshal.PtrToStructure(ptr, typeof(LMUVehicleScoring));
+        }
+
+        /// <summary>
+        /// Copies up to ScoringStreamLength bytes of the raw stream into destination and returns how
+        /// many were copied; a shorter destination receives only the start of the stream.
+        /// </summary>
+        public static int ReadScoringStream(IntPtr view, long viewLength, byte[] destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            int count = Math.Min(destination.Length, ScoringStreamLength);
+            IntPtr ptr = At(view, viewLength, ScoringStreamOffset, count);
+            Marshal.Copy(ptr, destination, 0, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the three header bytes of the telemetry block without touching the vehicle array.
+        /// </summary>
+        public static void ReadTelemetryHeader(IntPtr view, long viewLength, out byte activeVehicles,
+            out byte playerVehicleIdx, out bool playerHasVehicle)
+        {
+            IntPtr ptr = At(view, viewLength, 0, TelemInfoOffset);
+            activeVehicles = Marshal.ReadByte(ptr, ActiveVehiclesOffset);
+            playerVehicleIdx = Marshal.ReadByte(ptr, PlayerVehicleIdxOffset);
+            playerHasVehicle = Marshal.ReadByte(ptr, PlayerHasVehicleOffset) != 0;
+        }
+
+        /// <summary>
+        /// Reads one slot of telemInfo, its four wheels included. Any slot below MaxVehicles is
+        /// read; whether it holds a live vehicle is for the caller to judge against activeVehicles.
+        /// </summary>
+        public static LMUVehicleTelemetry ReadVehicleTelemetry(IntPtr view, long viewLength, int index)
+        {
+            CheckIndex(index);
+            IntPtr ptr = At(view, viewLength, TelemInfoOffset + (long)index * VehicleTelemetrySize, VehicleTelemetrySize);
+            return (LMUVehicleTelemetry)Marshal.PtrToStructure(ptr, typeof(LMUVehicleTelemetry));
+        }
+
+        private static int Offset(Type type, string field)
+        {
+            return Marshal.OffsetOf(type, field).ToInt32();
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= MaxVehicles)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Vehicle index must be from 0 to " + (MaxVehicles - 1) + ".");
+        }
+
+        private static IntPtr At(IntPtr view, long viewLength, long offset, int size)
+        {
+            if (view == IntPtr.Zero)
+                throw new ArgumentNullException(nameof(view));
+            if (offset < 0 || size < 0 || offset + size > viewLength)
+                throw new ArgumentOutOfRangeException(nameof(viewLength), viewLength,
+                    "The mapped view ends before the requested " + size + " bytes at offset " + offset + ".");
+            return new IntPtr(view.ToInt64() + offset);
+        }
+    }
 }
